Dragging a handle on the air chart gives the user little help. Nothing shows which parts of the chart can be grabbed, and a drag started by mistake cannot be abandoned. Pressing another button mid-drag can even switch to a different handle.

The pointer should show when it is over a handle that can be moved. Only the left button should grab a handle. Pressing any other button during a drag should put the dragged value back where it started and tell OnChange listeners. Ordinary drags should report as they do now, and a non-interactive or disabled chart should offer no cue.

The mouse code treats a drag as a single number, m_nIndex. MouseDown tests the chart's five rectangles and stores 1 to 5, MouseMove writes e.Y into the matching chart member and raises the event, and MouseUp stores -1. That is enough to move a handle, but the control remembers nothing about where the drag began and gives no sign beforehand that a handle is there.

The missing cue is easy to see in MouseMove. Once past the two guards, the only thing it looks at is whether the left button is down. A plain hover does nothing, so the pointer looks the same over a handle as over empty chart. The rectangles that would answer the question are only consulted on a press.

The second problem is in MouseDown, which never looks at e.Button. A right or middle press runs the same chain as a left press. In the middle of a left drag that means m_nIndex is recalculated from the pointer position, and if the pointer happens to be over another rectangle the drag changes handle. When that second button comes up, MouseUp sets m_nIndex to -1 whichever button it was, so the left drag dies while the left button is still held.

Take a concrete case. T1 is 80 when the user presses left on its rectangle, so m_nIndex becomes 1. They drag to Y 120, which writes Hot1 and raises OnChange(1, ...). They then press right with the pointer over the T2 rectangle but not the T1 one. Under the present lines m_nIndex becomes 2, T1 keeps its dragged value, and once the right button is released m_nIndex is -1. The user has no route back to 80 except aiming by hand.

With the new lines the left press also stores 80 in m_fStart. The right press goes to CancelDrag, which sets m_nIndex to -1, writes 80 back through m_chart.T1 and raises OnChange(1, ...) with whatever the chart then reads for T1, presumably 80 to within float precision. Further moves with the left button still held find no handle and change nothing until a new left press.

I store the value rather than the starting Y. The press position is only where the pointer landed inside the rectangle, so writing it back into Hot1 could leave the handle a few pixels off. The T1 to T4 and AirHot members can be both read and assigned, which makes them the natural thing to restore. I expect assigning them to place the handle as well, since the calling form sets the temperatures on this control and then calls DrawChart, but that round trip still deserves a check.

Handle 5 needs care. A move writes m_chart.HotAir and the event carries m_chart.HotAir, while the restorable value is m_chart.AirHot. I keep what the event carries exactly as it is and use AirHot only for remembering and restoring. ReportHandle holds that distinction in one place, so a drag step and a cancel send the same kind of number to a listener.

Escape would be the other obvious way to abandon a drag, but key handling needs focus and a picture box does not normally take it. I would have to pull focus to the control on every press, which could trigger validation elsewhere on a host form. A second mouse button arrives at the same picture box that already delivers the drag, so it needs no focus change and no new event wiring. Letting any other button cancel also keeps MouseUp simple: by the time that button is released there is no drag left for it to drop by accident.

There is a trap around missed releases. If the control never sees the left button come up, m_nIndex stays set. Today a later left press outside every rectangle leaves it unchanged, so the old handle jumps to the pointer. With cancelling added, a later right press could also restore a long outdated value. So MouseMove now drops the handle whenever the left button is not held, and a left press always takes the hit test result, including -1.

CancelDrag does nothing to the chart when the value has not moved. If the user presses left and then right without moving, the current value equals m_fStart, so no event is raised; a listener should not be told about a change that never happened. I clear m_nIndex before raising the event, so a handler that looks back into the control finds the drag already over.

For the cue I use the vertical resize cursor, because only e.Y is used when a handle moves. Outside a handle I assign null to the picture box's Cursor, which lets it inherit its parent's cursor again instead of forcing an arrow. The hover test runs only when no button is held; otherwise a press that began on empty chart would show the resize cursor while sweeping across a handle it cannot pick up. During a drag the cursor stays as it was set on the press.

Interactive and ChartEnabled must also refresh the cursor, because MouseMove returns early when either is false and could never clear a cursor already showing. Both setters therefore call UpdateCursor with m_nIndex, and UpdateCursor itself checks both flags. I deliberately leave m_nIndex alone there: a handler that disables the chart while it recalculates and then enables it again can carry on the same drag, as it can now. The form that sets Interactive to false simply never gets a cue.

The hit test now has three users: press, hover and release. Leaving the if chain in MouseDown would mean copying it, so I move it to HitTest with the same order, T1, T2, T3, T4, then hot air, and the first match still wins. The move chain becomes a switch in MoveHandle with the same crossed pairing, 3 to Cold2 and 4 to Cold1. As now, the mouse code does not redraw and leaves that to the listener, for a cancel as for a move.

Tests should pin a left drag on each handle still raising the same index and value, then a right press restoring the starting value with exactly one further event for that index. They should also cover a cancel without movement raising nothing, a right press on a handle followed by a move raising nothing, and the cursor over and off a rectangle with each flag on and off. One thing worth checking by hand is whether the chart shifts other values when one handle is dragged; only the dragged value is restored, and a listener that recalculates on OnChange probably brings the rest along.

@@ -1,9 +1,10 @@
 /*
  * Hosts an RChart in a user control, drawing it into an off-screen bitmap that the docked picture
  * box displays. A resize of the box rebuilds the bitmap, tells the chart its new area and redraws.
- * Pressing the mouse picks one of five handles by hit-testing the chart's rectangles. Dragging
- * with the left button writes the mouse Y into the chart and raises OnChange with the handle
- * number and the chart's resulting value. Releasing the button drops the handle.
+ * Pressing the left button picks one of five handles by hit-testing the chart's rectangles, and
+ * the cursor shows when the mouse is over one. Dragging writes the mouse Y into the chart and
+ * raises OnChange with the handle number and the chart's resulting value. Releasing the button
+ * drops the handle; pressing another button during the drag puts the starting value back.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,9 +20,14 @@
         RChart          m_chart     = new RChart();
         public event ChangeTemperature OnChange;
         /// <summary>
-        /// Dragged handle: -1 for none, 1 to 5 while dragging. Set by MouseDown, reset by MouseUp.
+        /// Dragged handle: -1 for none, 1 to 5 while dragging. Set by a left MouseDown, reset by
+        /// MouseUp, by a cancel, or by a MouseMove without the left button.
         /// </summary>
         int             m_nIndex    = -1;
+        /// <summary>
+        /// Value of the dragged handle when the drag began; meaningful only while dragging.
+        /// </summary>
+        float           m_fStart    = 0;
         /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
@@ -51,6 +57,7 @@
             {
                 m_bInteractive  =value;
                 m_chart.Interactive = value;
+                UpdateCursor(m_nIndex);
             }
         }
         public bool ChartEnabled
@@ -60,6 +67,7 @@
             {
                 m_bChartEnabled = value;
                 m_chart.ChartEnabled = value;
+                UpdateCursor(m_nIndex);
             }
         }
         /// <summary>
@@ -178,8 +186,53 @@
         }
 
         /// <summary>
-        /// Rectangles are tested in order T1, T2, T3, T4, hot air, so the first match wins where
-        /// they overlap. A press outside all of them leaves m_nIndex unchanged.
+        /// Returns the handle under the point, or -1. Rectangles are tested in order T1, T2, T3,
+        /// T4, hot air, so the first match wins where they overlap.
+        /// </summary>
+        private int HitTest(int x, int y)
+        {
+            if (m_chart.RectT1.Contains(x, y))
+                return 1;
+            if (m_chart.RectT2.Contains(x, y))
+                return 2;
+            if (m_chart.RectT3.Contains(x, y))
+                return 3;
+            if (m_chart.RectT4.Contains(x, y))
+                return 4;
+            if (m_chart.RectHotAir.Contains(x, y))
+                return 5;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the vertical resize cursor for a handle that can be moved. Otherwise null makes
+        /// the box inherit its parent's cursor.
+        /// </summary>
+        private void UpdateCursor(int index)
+        {
+            bool bMovable = m_bInteractive && m_bChartEnabled && index != -1;
+            pictureBox1.Cursor = bMovable ? Cursors.SizeNS : null;
+        }
+
+        /// <summary>
+        /// The value that a cancelled drag restores. For handle 5 this is AirHot, not the HotAir
+        /// that the event carries.
+        /// </summary>
+        private float GetHandleValue(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_chart.T1;
+                case 2: return m_chart.T2;
+                case 3: return m_chart.T3;
+                case 4: return m_chart.T4;
+                default: return m_chart.AirHot;
+            }
+        }
+
+        /// <summary>
+        /// Only the left button starts a drag; any other button cancels the one in progress. A
+        /// left press outside all handles leaves no handle picked.
         /// </summary>
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -187,57 +240,80 @@
                 return;
             if (m_bChartEnabled == false)
                 return;
-            if (m_chart.RectT1.Contains(e.X, e.Y))
-                m_nIndex = 1;
-            else if (m_chart.RectT2.Contains(e.X, e.Y))
-                m_nIndex = 2;
-            else if (m_chart.RectT3.Contains(e.X, e.Y))
-                m_nIndex = 3;
-            else if (m_chart.RectT4.Contains(e.X, e.Y))
-                m_nIndex = 4;
-            else if (m_chart.RectHotAir.Contains(e.X, e.Y))
-                m_nIndex = 5;
-
+            if (e.Button != MouseButtons.Left)
+            {
+                CancelDrag();
+                return;
+            }
+            m_nIndex = HitTest(e.X, e.Y);
+            if (m_nIndex != -1)
+                m_fStart = GetHandleValue(m_nIndex);
+            UpdateCursor(m_nIndex);
+        }
+
+        /// <summary>
+        /// Raises OnChange with the value the chart now holds for the handle.
+        /// </summary>
+        private void ReportHandle(int index)
+        {
+            RaiseEvent(index, index == 5 ? m_chart.HotAir : GetHandleValue(index));
         }
 
         /// <summary>
         /// Handle 3 writes Cold2 and handle 4 writes Cold1. The event then carries T3 or T4 as the
         /// chart computes it from that Y.
         /// </summary>
+        private void MoveHandle(int index, int y)
+        {
+            switch (index)
+            {
+                case 1: m_chart.Hot1 = y; break;
+                case 2: m_chart.Hot2 = y; break;
+                case 3: m_chart.Cold2 = y; break;
+                case 4: m_chart.Cold1 = y; break;
+                case 5: m_chart.HotAir = y; break;
+            }
+            ReportHandle(index);
+        }
+
+        /// <summary>
+        /// Moves the picked handle, or shows whether the mouse is over one. A handle still picked
+        /// without the left button means the release was missed, so it is dropped.
+        /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_bInteractive == false)
                 return;
             if (m_bChartEnabled == false)
                 return;
-            if (e.Button == MouseButtons.Left)
-            {
-                if (m_nIndex == 1)
-                {
-                    m_chart.Hot1 = e.Y;
-                    RaiseEvent(1, m_chart.T1);
-                }
-                else if (m_nIndex == 2)
-                {
-                    m_chart.Hot2 = e.Y;
-                    RaiseEvent(2, m_chart.T2);
-                }
-                else if (m_nIndex == 3)
-                {
-                    m_chart.Cold2 = e.Y;
-                    RaiseEvent(3, m_chart.T3);
-                }
-                else if (m_nIndex == 4)
-                {
-                    m_chart.Cold1 = e.Y;
-                    RaiseEvent(4, m_chart.T4);
-                }
-                else if (m_nIndex == 5)
-                {
-                    m_chart.HotAir = e.Y;
-                    RaiseEvent(5, m_chart.HotAir);
-                }
-            }
+            if ((e.Button & MouseButtons.Left) == 0)
+                m_nIndex = -1;
+            if (m_nIndex == -1)
+                UpdateCursor(e.Button == MouseButtons.None ? HitTest(e.X, e.Y) : -1);
+            else if (e.Button == MouseButtons.Left)
+                MoveHandle(m_nIndex, e.Y);
+        }
+
+        /// <summary>
+        /// Drops the handle and puts its starting value back. Raises OnChange only when the value
+        /// had moved.
+        /// </summary>
+        private void CancelDrag()
+        {
+            int index = m_nIndex;
+            m_nIndex = -1;
+            UpdateCursor(-1);
+            if (index == -1 || GetHandleValue(index) == m_fStart)
+                return;
+            switch (index)
+            {
+                case 1: m_chart.T1 = m_fStart; break;
+                case 2: m_chart.T2 = m_fStart; break;
+                case 3: m_chart.T3 = m_fStart; break;
+                case 4: m_chart.T4 = m_fStart; break;
+                case 5: m_chart.AirHot = m_fStart; break;
+            }
+            ReportHandle(index);
         }
 
         /// <summary>
@@ -246,6 +322,7 @@
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             m_nIndex = -1;
+            UpdateCursor(HitTest(e.X, e.Y));
         }
     }
 }
